The fright suite can report a creature as calm when a phase never properly took place. A villager that disappears while being watched still passes. A fight with no greyling, or a fire phase with no fuelled pit, counts as calm too. If the flee counters fail to install once, later runs in the same process see only zeros. Flees by a creature that is then lost go missing or come out negative. Each such case should fail with a clear message, results from finished phases should survive a later loss, and the report should show how long each phase lasted.

The suite's verdict rests on a zero: a creature is calm when its flee count is zero. Zero is also what comes out when nothing was counted, when the creature was gone, or when there was nothing to flee from. The present code does not separate these cases, so I go through each place where a zero can arise for the wrong reason and make that reason a failure.

The first is the installation of the counters. `Spy` returns at once when `_spy` is set, and it sets `_spy` before either `Patch` call. If a lookup yields null, `Patch` most likely throws and the run ends there, but `_spy` already holds an instance. The next run in the same process returns from `Spy` early with one or both postfixes absent. If `Flee` is the one missing, `Flees` stays empty and the flee checks pass for every creature.

I want `_spy` to mean that both counters are in place, so the instance is built in a local and stored last. Both methods are looked up before either is patched, and if one is missing `Spy` simply returns with `_spy` still null. That covers the likely way this breaks, a renamed or changed method in the game, without leaving half of the work behind. If `Patch` itself throws, the exception still escapes as today, but the next run tries again. Such a retry could put the `Flee` postfix on twice. That would inflate a count but could not turn a zero into something else or hide a flee.

Returning quietly is only acceptable if something then complains. `Spy` has no check to write to, but `Watch` does, and every phase passes through `Watch`. So `Watch` opens by expecting `_spy` to be non-null and names the phase when it is not. The alternative is a guard at the top of both cases, but that means two copies to keep in step, and it would throw away distances and alert states that are still useful without the counters. The price is one message per phase instead of one per case, which I accept.

The second wrong zero is in `Watch` after its loop. The loop breaks when the creature is destroyed, and `got` is then forced to 0 because `ai != null` is false. Take a creature with 3 flees on record before the fight that flees twice more and then vanishes: `before` is 3, `got` is 0, and the report says `fight_flees` is -3. Reading the dictionary without that condition gives 5 minus 3, which is 2. A creature that flees twice in its first phase and then vanishes reports 0 today and 2 afterwards.

Reading the dictionary with a destroyed object as key is safe. The managed reference is still there and only compares equal to null through Unity's operator, while hashing and equality in the dictionary go by the instance id. The code after the walk in both cases already looks up `Flees` with no such condition, so this brings `Watch` into line with its callers.

A phase that stops early also looks like a full one apart from the word `gone` in its state. I record the time really watched, taken after each sample that still found the creature. An eight second phase that runs through gives 8, and one where the creature is missing at the third sample gives 1. It is only a figure in the report. The verdict on a lost creature comes from the case itself.

That verdict is where the villager and companion case is weakest. After its fight phase it only expects `walkFlees == 0`. A villager that vanishes two seconds into the walk without having fled gives 0, and the case passes. The tamed case does check for presence after the fight, but not after the walk or the fire. I put the presence check in one helper, `Here`, and use it after every phase in both cases. Its wording yields the same text for the tamed fight as now, for example that the tamed Wolf was gone after the fight.

Stopping early has its own cost, because today's order puts the flee checks at the very end of the tamed case. A wolf that flees from its owner and then disappears in the fight is reported only as gone, and the flee from the owner is never judged. I therefore judge the walk straight after the walk and the fight straight after the fight, each before the presence check. The messages and conditions stay as they are, and so does the order among them. `Here` also writes the `why` entry when it fails, since the later line that writes it is then never reached.

The third kind of wrong zero is a missing threat. When the greyling does not spawn, `enemy` is null, the hit is skipped, the distance reads 0 and ten seconds of standing about count as a calm fight. I expect the foe to have come, in both cases, but I do not stop there. The remaining phases are still worth running and the case has already failed. The villager case only reports its fight flees and never judges them, and I leave that alone, since whether a villager may run from a greyling is a design question and not a gap in the test.

The same greyling causes a smaller fault at the other end. `fight_foe_hurt_by_tame` is written only while `enemy` is still non-null, so if the creature kills the foe and its object is cleaned up during the phase, the report has no entry at all for the clearest win. Remembering in `foeCame` that the foe did arrive lets me treat a vanished one as killed. With a start of 20 and a foe that no longer exists, the key is absent today and true afterwards. A foe at 19.95 still gives false, as the 0.1 margin is the same.

For the fire phase the pit must exist and its fuel must have been written. Today either step can be skipped silently. I set a flag in the branch that writes the fuel and expect it to be true before watching. I considered asking the fireplace whether it burns, but that can depend on weather and on timing after the fuel is set, and would bring in failures that have nothing to do with fright. How a species responds to the fire stays a report matter, as the present comment says.

After the fire phase I remove the pit before looking for the creature, so that stopping there leaves no pit behind. Only then come the total, the reason, the tamed state and the twelve metre distance, the last two of which need a living creature. The comments that say what is checked have to follow: the one at the end of the tamed case, the summary on the villager case, and the one on `_spy`.

From the rest of the program, `Register` is called at start-up, and its signature and the suite key stay as they are. What a test of this should pin down is that a creature destroyed mid-phase fails its case and keeps a non-negative flee count, that a missing foe or unfuelled pit fails while the other phases still report, and that a `Spy` call that could not find its methods leaves every watched phase failing instead of passing. A healthy run should give the same verdicts as before, with the watched seconds as the one new entry per phase.

@@ -27,7 +27,8 @@
   /// </summary>
   private const string S = "fright";
   /// <summary>
-  /// Stays null until the first Spy call, which makes the patching happen once per process.
+  /// Stays null until a Spy call has both counters in place, which makes the patching happen once
+  /// per process and tells Watch whether its flee counts mean anything.
   /// </summary>
   private static HarmonyLib.Harmony _spy;
   internal static void Register() { TestPilot.Suites[S] = Run; }
@@ -41,15 +42,19 @@
   private static void Spy() {
     // Later runs of the suite reuse the patches already installed.
     if (_spy != null) return;
-    _spy = new HarmonyLib.Harmony("mp.pilot.fright");
+    // Both methods are looked up before either is patched, AvoidFire by name alone. If one is
+    // missing, nothing is installed, _spy stays null and every Watch fails its phase.
+    System.Reflection.MethodInfo flee = HarmonyLib.AccessTools.Method(typeof(BaseAI), "Flee", new Type[] { typeof(float), typeof(Vector3) });
+    System.Reflection.MethodInfo avoid = HarmonyLib.AccessTools.Method(typeof(BaseAI), "AvoidFire");
+    if (flee == null || avoid == null) return;
+    HarmonyLib.Harmony spy = new HarmonyLib.Harmony("mp.pilot.fright");
     // Postfix on the Flee(float, Vector3) overload, with no prefix, so Fled runs after every call
     // to that overload.
-    _spy.Patch(HarmonyLib.AccessTools.Method(typeof(BaseAI), "Flee", new Type[] { typeof(float), typeof(Vector3) }),
-      null, new HarmonyLib.HarmonyMethod(typeof(PilotFright), nameof(Fled)));
-    // AvoidFire is looked up by name alone, and its postfix counts only the calls that return
-    // true.
-    _spy.Patch(HarmonyLib.AccessTools.Method(typeof(BaseAI), "AvoidFire"),
-      null, new HarmonyLib.HarmonyMethod(typeof(PilotFright), nameof(Avoided)));
+    spy.Patch(flee, null, new HarmonyLib.HarmonyMethod(typeof(PilotFright), nameof(Fled)));
+    // The AvoidFire postfix counts only the calls that return true.
+    spy.Patch(avoid, null, new HarmonyLib.HarmonyMethod(typeof(PilotFright), nameof(Avoided)));
+    // Stored last, so a Patch that throws is tried again by the next run.
+    _spy = spy;
   }
   /// <summary>
   /// Per-creature counts of Flee calls, keyed by the AI component instance.
@@ -162,25 +167,38 @@
     return $"alerted={ai.IsAlerted()} target={(a != null ? a.m_name : "none")} follow={(f != null ? f.name : "none")} flee_calls={fl} fire_calls={fi}";
   }
 
-  /// Watches the creature for a stretch and reports how far it ever got, and whether it
-  /// ever fled.
+  /// Fails the case when the creature did not last through the phase. The case stops there, so
+  /// the reason for its first flee goes into the report here.
+  private static bool Here(TestPilot.Check c, string who, string phase, BaseAI ai) {
+    if (c.Expect(ai != null, $"the {who} was gone after the {phase}")) return true;
+    c.Put("why", Why.TryGetValue(ai, out string wy) ? wy : "never fled");
+    return false;
+  }
+
+  /// Watches the creature for a stretch and reports how far it ever got, whether it ever
+  /// fled and for how long it was there to be watched.
   private static IEnumerator Watch(TestPilot.Check c, string phase, BaseAI ai, float seconds, Func<float> distance, Action tick = null) {
+    // Without the patches every count stays at 0, which would read as a calm creature.
+    c.Expect(_spy != null, $"flees were not counted in the {phase} phase");
     // Samples every half second; 8 seconds gives 16 samples at t = 0, 0.5 … 7.5, keeping the
     // largest distance and whether the AI was ever alerted.
-    float far = 0f; bool alerted = false;
+    float far = 0f; bool alerted = false; float watched = 0f;
     // The flee count at the start, so the reported flees cover only this phase.
     int before = Flees.TryGetValue(ai, out int b) ? b : 0;
     for (float t = 0f; t < seconds; t += 0.5f) {
       yield return new WaitForSeconds(0.5f);
       // Stops early if the creature is destroyed, leaving the values gathered so far.
       if (ai == null) break;
+      watched = t + 0.5f;
       far = Mathf.Max(far, distance());
       alerted |= ai.IsAlerted();
       // The optional tick runs after each sample, which lets the fight phase top up health between
       // samples.
       tick?.Invoke();
     }
-    int got = ai != null && Flees.TryGetValue(ai, out int g) ? g : 0;
+    // A destroyed creature still works as a key, so the flees before its end are kept.
+    int got = Flees.TryGetValue(ai, out int g) ? g : 0;
+    c.Put(phase + "_seconds", watched);
     // Every key is prefixed with the phase name, so walk, fight and fire results stay apart in one
     // report.
     c.Put(phase + "_furthest", far); c.Put(phase + "_alerted", alerted);
@@ -230,10 +248,16 @@
     // This is the running total since the reset above, so it equals the flees during the walk.
     int walkFlees = Flees.TryGetValue(ai, out int w) ? w : 0;
     Shot($"{tag}_{kind}_walk");
+    // Judged here, so a creature lost in a later phase does not take this result with it.
+    c.Expect(walkFlees == 0, $"the tamed {kind} fled from you, its owner");
+    if (!Here(c, $"tamed {kind}", "walk", ai)) yield break;
 
     // 2. A fight a few metres off: a greyling the owner has hit.
     GameObject er = PilotKit.Spawn("Greyling", PilotKit.Ahead(5f, 3f), 1);
     Character enemy = er != null ? er.GetComponent<Character>() : null;
+    // Without a foe there is no fight to stay calm in; the other phases still run.
+    bool foeCame = enemy != null;
+    c.Expect(foeCame, "no Greyling came for the fight");
     // The greyling takes a hit from the player before the watch starts.
     if (enemy != null) enemy.Damage(PilotKit.Hit(me, 1f, 0f, HitData.HitType.PlayerHit));
     bool fightDamaged = false;
@@ -257,12 +281,17 @@
       });
     c.Put("fight_lowest_health", PilotKit.F(lowest));
     // The foe counts as hurt if it died or lost more than 0.1 health; for example, a start of 100
-    // and a current 99.95 gives false.
-    if (enemy != null) { fightDamaged = enemy.IsDead() || enemy.GetHealth() < enemyStart - 0.1f; c.Put("fight_foe_hurt_by_tame", fightDamaged); PilotKit.Remove(enemy.gameObject); }
+    // and a current 99.95 gives false. A foe that came and no longer exists is taken as killed.
+    if (foeCame) {
+      fightDamaged = enemy == null || enemy.IsDead() || enemy.GetHealth() < enemyStart - 0.1f;
+      c.Put("fight_foe_hurt_by_tame", fightDamaged);
+    }
+    if (enemy != null) PilotKit.Remove(enemy.gameObject);
     Shot($"{tag}_{kind}_fight");
-    if (!c.Expect(go != null && ai != null, $"the tamed {kind} was gone after the fight")) yield break;
     // The total so far minus the walk count leaves the flees from the fight alone.
     int fightFlees = (Flees.TryGetValue(ai, out int f) ? f : 0) - walkFlees;
+    c.Expect(fightFlees == 0, $"the tamed {kind} fled from the fight");
+    if (!Here(c, $"tamed {kind}", "fight", ai)) yield break;
 
     // 3. Notes whether the kind shies from fire in vanilla.
     if (ai.m_afraidOfFire || ai.m_avoidFire) c.Put("fire_note", "vanilla avoids fire for this kind");
@@ -271,28 +300,36 @@
     GameObject pit = PilotKit.Spawn("fire_pit", PilotKit.Ahead(3.5f, 2f), 1);
     Fireplace fire = pit != null ? pit.GetComponent<Fireplace>() : null;
     // Writes the maximum fuel into the fire pit's networked data.
-    if (fire != null) { ZNetView z = pit.GetComponent<ZNetView>(); if (z != null && z.IsValid()) z.GetZDO().Set(ZDOVars.s_fuel, (float)fire.m_maxFuel); }
+    bool fuelled = false;
+    if (fire != null) {
+      ZNetView z = pit.GetComponent<ZNetView>();
+      if (z != null && z.IsValid()) { z.GetZDO().Set(ZDOVars.s_fuel, (float)fire.m_maxFuel); fuelled = true; }
+    }
+    // Without fuel in a pit the creature would be watched beside no fire at all.
+    c.Expect(fuelled, "no fuelled fire pit for the fire phase");
     go.transform.position = PilotKit.Ahead(2.5f, 1f);
     yield return Watch(c, "fire", ai, 8f, () => pit != null ? Vector3.Distance(go.transform.position, pit.transform.position) : 0f);
     Shot($"{tag}_{kind}_fire");
+    // The pit goes first, so a case that stops here leaves no fire behind.
+    if (pit != null) PilotKit.Remove(pit);
+    if (!Here(c, $"tamed {kind}", "fire", ai)) yield break;
     // This total includes the fire phase; it is only recorded and not checked.
     int totalFlees = Flees.TryGetValue(ai, out int ff) ? ff : 0;
     c.Put("why", Why.TryGetValue(ai, out string wy) ? wy : "never fled");
-    if (pit != null) PilotKit.Remove(pit);
-
-    // Only the walk and fight flees, the tamed state and the end distance are checked.
-    c.Expect(walkFlees == 0, $"the tamed {kind} fled from you, its owner");
-    c.Expect(fightFlees == 0, $"the tamed {kind} fled from the fight");
+
+    // The walk and fight flees were checked after their own phases, which leaves the tamed state
+    // and the end distance.
     c.Expect(body.IsTamed(), $"the {kind} went wild");
     // The creature must end within 12 m of the owner.
     c.Expect(Vector3.Distance(go.transform.position, me.transform.position) < 12f, $"the tamed {kind} did not stay with you");
-    // Whatever the species answers to fire lands in the report; it is not checked.
+    // How often the species fled from the fire lands in the report; it is not checked.
     c.Put("flees_total", totalFlees);
   }
 
   /// <summary>
-  /// Same walk and fight phases as Tame, but with no taming, health changes or fire, and only the
-  /// walk flees are checked.
+  /// Same walk and fight phases as Tame, but with no taming, health changes or fire. Of the flees
+  /// only those up to the end of the walk are checked; the subject must also last through both
+  /// phases and the foe must have come.
   /// </summary>
   private static IEnumerator Folk(TestPilot.Check c, string prefab, string tag) {
     Clear();
@@ -309,17 +346,21 @@
 
     yield return Watch(c, "walk", ai, 8f, () => Vector3.Distance(go.transform.position, me.transform.position));
     int walkFlees = Flees.TryGetValue(ai, out int w) ? w : 0;
+    // Judged before the subject is looked for, so a flee is reported even if it is gone.
+    c.Expect(walkFlees == 0, $"the {prefab} fled from you");
+    if (!Here(c, prefab, "walk", ai)) yield break;
 
     GameObject er = PilotKit.Spawn("Greyling", PilotKit.Ahead(6f, 3f), 1);
     Character enemy = er != null ? er.GetComponent<Character>() : null;
+    c.Expect(enemy != null, "no Greyling came for the fight");
     if (enemy != null) enemy.Damage(PilotKit.Hit(me, 1f, 0f, HitData.HitType.PlayerHit));
     // Unlike Tame, the fight phase here measures the distance to the player.
     yield return Watch(c, "fight", ai, 8f, () => Vector3.Distance(go.transform.position, me.transform.position));
     Shot($"{tag}_{prefab}_folk");
     if (enemy != null) PilotKit.Remove(enemy.gameObject);
+    if (!Here(c, prefab, "fight", ai)) yield break;
 
     // The stack trace of the first flee, or "never fled", is stored for the report.
     c.Put("why", Why.TryGetValue(ai, out string wy) ? wy : "never fled");
-    c.Expect(walkFlees == 0, $"the {prefab} fled from you");
   }
 }
